The chat client already lives in the tray once its window is closed, but every launch still pops the main window up after sign-in. A client started with Windows should be able to come up quietly in the tray instead, either through a launch argument or a configuration setting. Normal launches must keep showing the window exactly as they do today.

After a successful sign-in and registration, `OnStartup` builds the `MainWindow`, makes it the application's main window and always calls `mainWindow.Show()`. After that it attaches the tray icon. The shutdown mode is explicit, so the process keeps running in the notification area once the window is closed. What is missing is a way to begin in that state. A shortcut in the user's startup folder or an autostart entry can only launch the client the normal way, so the chat window lands on the desktop at every login. The user then has to close it by hand just to get the tray-resident client they wanted.

I will read the wish from two sources. The first is a `--tray` argument (I also accept `/tray`, case-insensitively), which an autostart shortcut can pass. The second is a `Startup:StartInTray` configuration value for people who always want it. A small static helper takes `e.Args` and returns whether to stay hidden. The config read goes through `AppServices.Configuration`, the same way `Identity:Authority` is read, and the helper only runs after `AppServices.Configure` has run. I check this only at the point where the window would be shown, not earlier. The login window, the PIN gate, the access check and the portal registration must all still run in the foreground, because a tray start cannot skip sign-in. So only the final `Show()` becomes conditional.

Leaving the window unshown raises one concern. The tray service attaches to the window, and it probably relies on a native handle, for example for the incoming-call ring and close handling. An unshown WPF window has no handle yet. So in the tray branch I call `WindowInteropHelper.EnsureHandle()`, which creates the HWND without making the window visible. I avoid the alternative of showing and then hiding the window, because it would flash on screen, which is exactly what this option is meant to avoid. `MainWindow` is still assigned before the branch, so a later launch that hands activation to the running instance probably finds the window and brings it up. The idle lock also only hides windows that are visible, so a hidden main window stays hidden across a lock and unlock. The update bar, the voice listener and the tray attachment after the branch run unchanged in both paths.

Examples: with no arguments and no `Startup:StartInTray` key, `bool.TryParse(null, …)` fails, the helper returns false, and `mainWindow.Show()` runs as today. With the argument `--tray`, the helper returns true, the handle is created, an information line is logged, and the window stays hidden while the tray icon is attached. With `Startup:StartInTray` set to `True`, the result is the same without any argument. A value such as `yes` does not parse, so the window is shown.

A test should pin down the helper's parsing: `--TRAY` and `/tray` count, any other argument does not, and a missing or unparsable setting means a normal, visible start. A manual check should confirm that the tray icon still works and that the window can be opened from a tray-only start.

@@ -137,6 +137,24 @@
         }
     }
 
+    /// <summary>
+    /// Whether this launch should come up in the tray only, without showing the main
+    /// window — for a start with Windows. Asked for by the "--tray" (or "/tray")
+    /// argument, or always by "Startup:StartInTray" = true in the configuration.
+    /// </summary>
+    private static bool ShouldStartInTray(string[] args)
+    {
+        foreach (var arg in args)
+        {
+            if (string.Equals(arg, "--tray", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(arg, "/tray", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return bool.TryParse(AppServices.Configuration["Startup:StartInTray"], out var inTray) && inTray;
+    }
+
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -337,7 +355,18 @@
             mainVm = AppServices.Services.GetRequiredService<MainWindowViewModel>();
             var mainWindow = new MainWindow { DataContext = mainVm };
             System.Windows.Application.Current.MainWindow = mainWindow;
-            mainWindow.Show();
+            if (ShouldStartInTray(e.Args))
+            {
+                // Started into the tray: create the window's handle so the tray icon
+                // and incoming-call ring can attach, but leave it hidden until the
+                // user opens it from the tray or launches the client again.
+                new System.Windows.Interop.WindowInteropHelper(mainWindow).EnsureHandle();
+                Serilog.Log.Information("[Startup] started in the tray; main window stays hidden");
+            }
+            else
+            {
+                mainWindow.Show();
+            }
             // The update banner's release check starts once, with the window that shows it.
             mainVm.ChatVm.UpdateBar.Start();
 
